An Int32 map entry silently loses values when it is set through the object setter with an integer that is not exactly an int. A boxed short, byte or long holding a small number is ignored, and the entry keeps its old value with no sign that the assignment failed. Any built-in integer type should be stored when its number fits in an int. A number that does not fit must never be wrapped or truncated; it should keep being ignored, as other unsupported objects are. Int and bool must behave as today, and the value still reads back as an int.

The object setter, SetValueInternal, recognises two things: a boxed int, which it unboxes into the field, and a boxed bool, which it turns into an int with ToInt. Nothing follows those two branches, so every other object falls through and the field keeps what it had. The summary above the method says as much, so the behaviour is deliberate for foreign objects. For integers of another width, though, it amounts to losing data.

The cause is how type tests work on boxed values. A test such as value is int asks whether the box holds exactly a System.Int32; it does not ask whether the content could be converted to one. In ordinary typed code a short or a byte widens to int without anyone thinking about it, but once it is boxed into an object that conversion is gone. The caller writes a perfectly good small number and the entry behaves as if nothing had been passed.

Take an entry that holds 3 and call SetValueInternal with a boxed (short)7. Today value is int is false, value is bool is false, and the method returns with the field still at 3. GetValueInternal then gives back 3. With the new branch the short is read into a long as 7, 7 lies in the int range, and the field becomes 7. A boxed 7L follows the same route with the same result.

The silence is what makes this worth fixing. There is no exception and no return value, so a stale number simply survives and looks valid. Whoever reads it later has no reason to suspect the assignment. Callers that hand over an int directly are unaffected: the factory builds these entries with a key and an integer, which is not the path that goes wrong. The risk sits with code that only has an object in hand.

The obvious shortcut is to hand the object to Convert.ToInt32. I don't want that here. It parses strings, rounds doubles and decimals, turns null into zero, and throws for objects it cannot convert or numbers that are too large. Each of those differs from what the setter does now, where a string, a double or null leaves the previous value alone. The need is narrower: integers in, of any width, and nothing else newly accepted.

A plain cast to int after unboxing is no better. In an unchecked context a boxed 4294967301L, which is two to the thirty-second plus five, would come out as 5, and the entry would hold a number nobody gave it. That is worse than keeping the old one. So the value goes through a long first, and the cast happens only once the number is known to lie between int.MinValue and int.MaxValue. With an entry holding 3, that input leaves 3 in place both now and afterwards.

For numbers outside the range I considered throwing an OverflowException. It would be louder, but it would introduce a failure into a setter that has never thrown for an argument it cannot use, and callers probably do not guard against one. The documented rule for unusable input is that it is ignored and the previous value remains. An integer that does not fit is unusable input for this entry, so it follows that rule, and the summary now says so explicitly.

Reading into a long covers sbyte, byte, short, ushort, uint and long with no loss. The exception is ulong, whose upper half does not fit in a long and would turn negative if cast blindly. A ulong.MaxValue would become -1, which then passes the int range check and gets stored. So the ulong test in TryReadInteger also requires the value to be at most long.MaxValue; above that it reports failure, and the entry is left untouched.

I keep the int and bool branches exactly where they are and let the new handling sit in a final else. The common case is still decided by the first test, and the bool conversion through ToInt is not disturbed. Folding all of it into the helper would be tidier on paper, but it would move working code for no gain. The reading and the range check are two small private static methods, TryReadInteger and IsInt32, so that the setter itself stays short enough to take in at a glance.

Some types stay out on purpose. A char is text rather than a number in a map like this, so it remains ignored. A boxed enum matches none of the type tests, even when its underlying type is int, and keeps being ignored as it is now. Floating point and decimal values would need a rounding rule, which is a separate decision. Null fails every type test, so TryReadInteger needs no separate check for it and returns false.

What the entry reports about itself does not move. The field is still an int, GetValueInternal still boxes that int, and GetMapPrimitiveType still returns ValidTypes.Int32. A caller that sets a boxed long and reads the value back therefore gets an int, not a long. That can surprise someone who unboxes with a direct (long) cast, so I state it on the getter and note on the type property that the tag does not depend on the type that came in.

The one visible difference is that assignments which used to be dropped now take effect. Code that passes a long and depends on nothing happening would notice, but such reliance seems very unlikely; it still has to be checked whether any caller uses the object setter as a filter. The comment at the top of the file describes only int and bool as input, so it has to mention the other integer types as well, or it would be false as soon as the setter accepts them.

Tests should start from an entry holding a known non-zero value, so that an ignored assignment can be told from a stored zero. They should set each of the seven newly accepted types with a small number and expect it back as an int. At the edges, a long equal to int.MaxValue or int.MinValue is stored, and one step beyond either is ignored. A ulong.MaxValue must leave the old value, never -1. Null, a string, a double and a char must leave it too, and int and bool must still store as before.

@@ -1,6 +1,7 @@
 /*
  * Stores one integer under a key. A bool may also be given, and it is kept in integer form through
- * the ToInt extension. The object setter and the typed setter share one field, which GetInt reads
+ * the ToInt extension. The object setter also takes the other built-in integer types, as long as
+ * the number fits in an int. The object setter and the typed setter share one field, which GetInt reads
  * for cloning, equality, hashing and text output.
  */
 namespace lordaLio.Collections.MapPrimitives
@@ -15,8 +16,9 @@
         #region Public Rules Methods
 
         /// <summary>
-        /// Accepts a boxed int, or a bool turned into an int with ToInt. Any other object, null
-        /// included, is ignored and the previous value remains.
+        /// Accepts a boxed int, or a bool turned into an int with ToInt. The other built-in integer
+        /// types are accepted when their number fits in an int. Any other object, null included, is
+        /// ignored and the previous value remains; the same holds for a number that does not fit.
         /// </summary>
         protected internal override void SetValueInternal(object value)
         {
@@ -28,8 +30,20 @@
             {
                 this.value = ((bool)value).ToInt();
             }
-        }
-
+            else
+            {
+                long number;
+
+                if (TryReadInteger(value, out number) && IsInt32(number))
+                {
+                    this.value = (int)number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always returns a boxed int, whichever accepted type the value was set with.
+        /// </summary>
         protected internal override object GetValueInternal()
         {
             return value;
@@ -50,6 +64,9 @@
 
         #region IMapPrimitive Members
 
+        /// <summary>
+        /// Always Int32; it does not depend on the type the value was set with.
+        /// </summary>
         public override ValidTypes GetMapPrimitiveType
         {
             get { return ValidTypes.Int32; }
@@ -58,6 +75,61 @@
         #endregion IMapPrimitive Members
 
         #endregion Interface Implementations
+
+        #region Private Rules Methods
+
+        /// <summary>
+        /// Reads a boxed built-in integer other than int into a long. Returns false for any other
+        /// object, null included, and for a ulong too large for a long.
+        /// </summary>
+        private static bool TryReadInteger(object boxed, out long number)
+        {
+            number = 0;
+
+            if (boxed is long)
+            {
+                number = (long)boxed;
+            }
+            else if (boxed is short)
+            {
+                number = (short)boxed;
+            }
+            else if (boxed is byte)
+            {
+                number = (byte)boxed;
+            }
+            else if (boxed is uint)
+            {
+                number = (uint)boxed;
+            }
+            else if (boxed is ushort)
+            {
+                number = (ushort)boxed;
+            }
+            else if (boxed is sbyte)
+            {
+                number = (sbyte)boxed;
+            }
+            else if (boxed is ulong && (ulong)boxed <= long.MaxValue)
+            {
+                // Without the bound a large ulong would turn negative and could pass as an int.
+                number = (long)(ulong)boxed;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsInt32(long number)
+        {
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        #endregion Private Rules Methods
+
         #region Constructors
 
         protected internal HsbInt32MapEntry() : base("")
